The dealer contact form accepts entries that are nothing but spaces. The length checks count the spaces, but the text is trimmed before it is stored, so a required field can end up blank or too short. The form also reports only one problem per save, so an empty form takes seven attempts to learn everything it needs.

Required entries should be judged on the text that will be stored. A refused save should list every outstanding problem, put the cursor in the first field concerned, and keep the list current while the user types. After a successful save the fields should show what was stored.

The dealer save handler checks seven boxes one after another and returns at the first one that fails. Each check reads the raw Text.Length of its box. Further down, the same handler trims every value before putting it into saveSystemInfo. So the text that is measured and the text that is stored are not the same, and that gap is the actual fault. The comment above the UpdateSystemInfo call even states it outright.

A dealer name of three spaces shows it. Its raw length is 3, the test is Length < 3, so the check passes. The save then stores an empty string and reports that the settings are saved. If the checks measure the trimmed text, the length is 0, the name is refused and nothing is written. A subtler case is a city typed as "Wy" with a trailing space: raw length 3 passes today and two characters are stored, under a rule that wants three. Measured after trimming, it is refused.

The second weakness is the early return. With an entirely empty form the user sees the name message, fixes it, saves again, sees the address message, and so on through city, state, zip, phone and email. That is seven refusals for information the page could give the first time. Collecting all the failing fields and showing their messages together removes the loop.

I could simply put Trim() into each of the seven conditions. That fixes the blanks, but it leaves the one-at-a-time reporting, and it leaves the list of boxes written out four times: once to load, once to disable, once to check, once to save. Listing every problem and refreshing that list needs some way to walk the fields, so I prefer one ordered list that holds the storage key, the box, the minimum length and the message for each. All four places then go through it, and the checked value and the saved value come from the same property.

The keys must stay exactly as they are, because saved data rests on them: DealerName, DealerAddress1, DealerAddress2, DealerCity, DealerState, DealerCountry, DealerZip, DealerPhone and DealerEmail. The order also matters. Loading assigns the boxes in that sequence inside a try block, so a failed lookup leaves the later boxes untouched. Walking the list in the same sequence keeps that result, and the read-only flag is still read after the fields.

The second address line and the country have no check today, and I keep them optional. Giving them a minimum length of 0 makes them always acceptable without a special case. The other minimums carry over: 3 for name, first address line and city, and 1 for state, zip, phone and email. The failing fields come out in the order the checks run today, so the first message shown is the same one as before whenever the old check would also have refused that field.

Where the list is built needs care. The obvious spot is the constructor after InitializeComponent, but WPF probably raises the page's Initialized event while that call is still running, and the Initialized handler is what loads the dealer values. A list built afterwards would be missing when it is first needed. Building it in that handler, just before the dealer block and outside its condition, means it exists even when the dealer number label is already filled and the loading is skipped.

The messages are resource lookups, and today each one is read at the moment it is displayed. Storing plain strings at start-up would freeze them in whatever language applied then. I store a small delegate per field instead, so the text is still fetched when it is shown. It costs very little and avoids a change in behaviour nobody asked for.

OnFormFieldUpdated currently empties the status text on any change. With several problems listed, that would throw away the whole list at the first keystroke, which defeats the purpose. So I keep a flag that is true while the status text holds such a list. While it is set, a change recomputes the list, and entries disappear as the fields become valid. Otherwise the text is cleared exactly as now, so a saved message still goes away when the user starts typing.

The flag follows the result of the check: it is true when something fails and false when nothing does. Once the last problem is corrected, the list is empty and the page falls back to plain clearing. Somebody who then wipes a field to retype it is not nagged on each character, and the next save checks everything again anyway. If the update handler runs before the list exists, the flag is still false, so it takes the old path and never touches the missing list.

After a successful save I put the trimmed text back into the boxes. Otherwise a name typed with surrounding spaces would look different from what was stored. Assigning Text probably fires the same update handler, which clears the status, so the write-back has to come before the saved message is set. A box that already matches is left alone, which avoids pointless change events and caret movement.

A refused save also moves focus to the first failing box. With the whole form empty that is the dealer name; with only the zip missing it is the zip box. The event is still marked handled in both the refused and the successful case. The read-only path is the same in effect, since every dealer box and the save button are disabled as they are now.

For the rest of the program nothing moves. The main window creates the page with a parameterless constructor, and that stays available. The handler names and signatures that the markup refers to also stay the same. One thing still has to be checked on screen: the status text can now span seven lines, joined with line breaks, and the space given to tbStatus in the markup may be too small for that. I also expect all nine dealer boxes to be ordinary text boxes or types derived from them, judging by how they are used.

Tests should pin down the boundary after trimming: three spaces refused for the name, "Wy" with a trailing space refused for the city, "Ely" with a trailing space accepted and stored without it. An empty form should give seven messages in the order name, address, city, state, zip, phone, email, with focus on the name. Filling in just the city from there should leave six. Empty second address line and country must not block a save, and an entry such as the dealer number, which the form does not set, must keep its stored value.

@@ -6,10 +6,13 @@
  * queues a Boot command, whose replies refill them. Opening the preferences tab reads the endpoint
  * type, sets the radio buttons and then rebuilds the port list, which reconnects the tool. Saving
  * preferences writes the settings, then relaunches the program through a delayed shell command and
- * shuts the current instance down.
+ * shuts the current instance down. The dealer contact form is driven by one list of fields, which is
+ * used to load, lock, check and save them. A refused save lists every outstanding problem, and the
+ * list follows the user's typing until nothing is left to correct.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +48,16 @@
         /// App.TheTool.DeviceUpdate.
         /// </summary>
         private string _updatefilename;
+        /// <summary>
+        /// The dealer contact fields, in the order in which they are loaded, checked and saved.
+        /// Built in pageSystemSetup_Initialized.
+        /// </summary>
+        private List<DealerField> _dealerFields;
+        /// <summary>
+        /// True while tbStatus lists the problems found by a refused save of the dealer
+        /// information.
+        /// </summary>
+        private bool _listingDealerProblems = false;
 
         /// <summary>
         /// Applies the theme, builds the XAML controls, preselects the language and units combos
@@ -117,6 +130,10 @@
             App.TheTool.Authentication.OnUserLogin += Authentication_OnUserLogin;
 
                      
+            // The list is built here and not after InitializeComponent, because the code below
+            // already needs it when this event is raised.
+            _dealerFields = CreateDealerFields();
+
             // Get default dealer information when the program starts
             //
             if (lblDealerNumber.Content.Equals(""))
@@ -133,15 +150,10 @@
                     this.lblDealerNumber.Content = systemInfo["DealerNumber"];
                     this.lblDealerNumber2.Content = systemInfo["DealerNumber"];
 
-                    this.txtDealerName.Text = systemInfo["DealerName"];
-                    this.txtAddress1.Text = systemInfo["DealerAddress1"];
-                    this.txtAddress2.Text = systemInfo["DealerAddress2"];
-                    this.txtCity.Text = systemInfo["DealerCity"];
-                    this.txtState.Text = systemInfo["DealerState"];
-                    this.txtCountry.Text = systemInfo["DealerCountry"];
-                    this.txtZip.Text = systemInfo["DealerZip"];
-                    this.txtPhone.Text = systemInfo["DealerPhone"];
-                    this.txtEmail.Text = systemInfo["DealerEmail"];
+                    foreach (var field in _dealerFields)
+                    {
+                        field.Show(systemInfo[field.Key]);
+                    }
 
                     // The read-only flag is compared without case, so "True" and "TRUE" also lock
                     // the form.
@@ -156,15 +168,10 @@
                 {
                     // Disabling the save button together with every field keeps the read-only info
                     // from being changed through this page.
-                    this.txtDealerName.IsEnabled = false; 
-                    this.txtAddress1.IsEnabled = false;
-                    this.txtAddress2.IsEnabled = false;
-                    this.txtCity.IsEnabled = false;
-                    this.txtState.IsEnabled = false;
-                    this.txtCountry.IsEnabled = false;
-                    this.txtZip.IsEnabled = false;
-                    this.txtPhone.IsEnabled = false;
-                    this.txtEmail.IsEnabled = false;
+                    foreach (var field in _dealerFields)
+                    {
+                        field.Disable();
+                    }
                     this.btnSaveDealerInfo.IsEnabled = false;
                 }
                 else
@@ -692,86 +699,94 @@
 
         #region Dealer Preferences
         /// <summary>
-        /// Clears the status text as soon as any dealer field changes, so an old validation or save
-        /// message does not stay on screen.
+        /// Keeps the status text in step with the dealer fields. A list of problems from a refused
+        /// save is worked out again on every change, and any other message is cleared so that it
+        /// does not stay on screen.
         /// </summary>
         private void OnFormFieldUpdated(object sender, RoutedEventArgs e)
         {
-            this.tbStatus.Text = "";
-        }
-
+            if (_listingDealerProblems)
+            {
+                RefreshDealerProblems();
+            }
+            else
+            {
+                this.tbStatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the dealer information when every required field is complete. Otherwise it lists
+        /// all the problems and moves the focus to the first field concerned.
+        /// </summary>
         private void btnSaveDealerInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txtDealerName.Text.Length < 3)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerName;
+            var incompleteFields = RefreshDealerProblems();
+            if (incompleteFields.Count > 0)
+            {
+                incompleteFields[0].Focus();
                 e.Handled = true;
                 return;
             }
-
-            if (this.txtAddress1.Text.Length < 3)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerAddress;
-                e.Handled = true;
-                return;
-            }
-
-            if (this.txtCity.Text.Length < 3)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerCity;
-                e.Handled = true;
-                return;
-            }
-
-            if (this.txtState.Text.Length < 1)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerState;
-                e.Handled = true;
-                return;
-            }
-
-            if (this.txtZip.Text.Length < 1)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerZip;
-                e.Handled = true;
-                return;
-            }
-
-            if (this.txtPhone.Text.Length < 1)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerPhone;
-                e.Handled = true;
-                return;
-            }
-
-            if (this.txtEmail.Text.Length < 1)
-            {
-                this.tbStatus.Text = Properties.Resources.MustEnterDealerEmail;
-                e.Handled = true;
-                return;
-            }
-
-            this.tbStatus.Text = "";
 
             // The stored info is read again and only the dealer fields are overwritten, so entries
             // not set here, such as DealerNumber, keep the values read from storage.
             var saveSystemInfo = SystemInfo.StoredSysInfo();
-            saveSystemInfo["DealerName"] = this.txtDealerName.Text.ToString().Trim();
-            saveSystemInfo["DealerAddress1"] = this.txtAddress1.Text.ToString().Trim();
-            saveSystemInfo["DealerAddress2"] = this.txtAddress2.Text.ToString().Trim();
-            saveSystemInfo["DealerCity"] = this.txtCity.Text.ToString().Trim();
-            saveSystemInfo["DealerState"] = this.txtState.Text.ToString().Trim();
-            saveSystemInfo["DealerCountry"] = this.txtCountry.Text.ToString().Trim();
-            saveSystemInfo["DealerZip"] = this.txtZip.Text.ToString().Trim();
-            saveSystemInfo["DealerPhone"] = this.txtPhone.Text.ToString().Trim();
-            saveSystemInfo["DealerEmail"] = this.txtEmail.Text.ToString().Trim();
-
-            // Values are trimmed before saving, but the length checks above use the untrimmed
-            // text.
+            foreach (var field in _dealerFields)
+            {
+                // Value is the same trimmed text that the check above has measured.
+                saveSystemInfo[field.Key] = field.Value;
+            }
+
             SystemInfo.UpdateSystemInfo(saveSystemInfo);
+
+            // Show what was stored. This comes before the status text is set, because changing a
+            // field clears the status text.
+            foreach (var field in _dealerFields)
+            {
+                field.ShowTrimmed();
+            }
 
             this.tbStatus.Text = Properties.Resources.DealerSettingsSaved;
             e.Handled = true;
+        }
+        #endregion
+
+        #region Dealer Fields
+        /// <summary>
+        /// Describes the dealer contact fields: the key each one is stored under, its text box and,
+        /// for required fields, the minimum length and the message shown when it is not reached.
+        /// </summary>
+        private List<DealerField> CreateDealerFields()
+        {
+            // The messages are wrapped in lambdas so that the resource is read when the message is
+            // shown and not when the page is created.
+            return new List<DealerField>
+            {
+                new DealerField("DealerName", this.txtDealerName, 3, () => Properties.Resources.MustEnterDealerName),
+                new DealerField("DealerAddress1", this.txtAddress1, 3, () => Properties.Resources.MustEnterDealerAddress),
+                new DealerField("DealerAddress2", this.txtAddress2),
+                new DealerField("DealerCity", this.txtCity, 3, () => Properties.Resources.MustEnterDealerCity),
+                new DealerField("DealerState", this.txtState, 1, () => Properties.Resources.MustEnterDealerState),
+                new DealerField("DealerCountry", this.txtCountry),
+                new DealerField("DealerZip", this.txtZip, 1, () => Properties.Resources.MustEnterDealerZip),
+                new DealerField("DealerPhone", this.txtPhone, 1, () => Properties.Resources.MustEnterDealerPhone),
+                new DealerField("DealerEmail", this.txtEmail, 1, () => Properties.Resources.MustEnterDealerEmail)
+            };
+        }
+
+        /// <summary>
+        /// Checks all dealer fields, shows one line in the status text for each incomplete field
+        /// and returns those fields. The status text is empty when every field is complete.
+        /// </summary>
+        private List<DealerField> RefreshDealerProblems()
+        {
+            var incompleteFields = _dealerFields.Where(field => !field.IsComplete).ToList();
+
+            _listingDealerProblems = incompleteFields.Count > 0;
+            this.tbStatus.Text = string.Join(Environment.NewLine, incompleteFields.Select(field => field.Problem));
+
+            return incompleteFields;
         }
         #endregion
 
@@ -923,5 +938,79 @@
             }
         }
 
+        /// <summary>
+        /// One text box of the dealer contact form together with its storage key and the rule that
+        /// its text has to meet.
+        /// </summary>
+        private sealed class DealerField
+        {
+            private readonly TextBox _box;
+            private readonly int _minimumLength;
+            private readonly Func<string> _problem;
+
+            /// <summary>
+            /// Without a minimum length the field is optional and needs no message.
+            /// </summary>
+            public DealerField(string key, TextBox box, int minimumLength = 0, Func<string> problem = null)
+            {
+                Key = key;
+                _box = box;
+                _minimumLength = minimumLength;
+                _problem = problem;
+            }
+
+            /// <summary>
+            /// Key of the value in the stored system info.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The text as it is checked and stored, without surrounding white space.
+            /// </summary>
+            public string Value
+            {
+                get { return _box.Text.Trim(); }
+            }
+
+            public bool IsComplete
+            {
+                get { return Value.Length >= _minimumLength; }
+            }
+
+            /// <summary>
+            /// The message to show while the field is not complete.
+            /// </summary>
+            public string Problem
+            {
+                get { return _problem == null ? "" : _problem(); }
+            }
+
+            public void Show(string text)
+            {
+                _box.Text = text;
+            }
+
+            /// <summary>
+            /// Replaces the text with its trimmed form, leaving the box alone if nothing differs.
+            /// </summary>
+            public void ShowTrimmed()
+            {
+                var trimmed = Value;
+                if (!_box.Text.Equals(trimmed))
+                {
+                    _box.Text = trimmed;
+                }
+            }
+
+            public void Disable()
+            {
+                _box.IsEnabled = false;
+            }
+
+            public void Focus()
+            {
+                _box.Focus();
+            }
+        }
     }
 }
